When a channel-and-region request is read, any number in the region field is accepted and the request is still marked as loaded. Whoever handles it should be able to ask the request whether its region is a real one. What is read, and the resulting state, must stay as today.

Read takes the number that SerializableObject.ReadEnum returns, casts it to Bounds and then sets Kind to PacketKind.Loaded. A C# enum cast never fails for a number without a member, and the comment above the cast says as much. So Loaded only means that the bytes could be decoded. A handler that wants to know whether the region makes sense has to compare Region with Bounds.Undefined and also test enum membership, and the second test is easy to forget.

I want the request to answer that itself through a read-only boolean property, HasKnownRegion, next to Region. The other obvious place is Read, which could throw or set Kind to Faulted for an unknown number. I decide against it, because a peer with a newer region list would then have its whole request refused, and callers that accept such requests today would start to see exceptions. A property leaves that decision to the handler and changes nothing on the wire.

Suppose the region field decodes to 200 and Bounds has no member with that value. Today Region is (Bounds)200, Kind is Loaded and nothing signals a problem. With the property, Region and Kind come out the same, but HasKnownRegion is false. If the field decodes to Bounds.Undefined, the property is also false: that is a defined member, yet it names no region, so membership alone is not enough. Any other defined member gives true.

The answer is computed from the field on each call, so it also follows a later assignment to Region and there is no flag to keep in step. Enum.IsDefined returns false for combined flag values, which would matter only if Bounds were a flags enum; a region is probably a single choice, but that is worth checking. A test should pin down the three cases of a defined region, Undefined and an unknown number, and that reading the unknown number still ends in Loaded.

@@ -58,6 +58,20 @@
 			set { _region = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Region" /> names an actual region, that is, a
+		/// defined member of <see cref="Bounds" /> other than <see cref="Bounds.Undefined" />.
+		/// </summary>
+		public bool HasKnownRegion
+		{
+			get
+			{
+				// Undefined is itself a member of the enum, so it has to be ruled out separately.
+				return _region != Bounds.Undefined
+					&& Enum.IsDefined(typeof(Bounds), _region);
+			}
+		}
+
 		[DefaultValue(false)]
 		public override bool IsDefault
 		{
@@ -106,7 +120,9 @@
 			{
 				// The out argument replaces _setting, discarding the constructor's object.
 				TypeCodes.ReadInstance(r_ABR, out _setting);
-				// The cast to Bounds does not check that the decoded number is a defined member.
+				// The cast to Bounds does not check that the decoded number is a defined member. An
+				// unknown number is kept and the request still becomes Loaded; HasKnownRegion is
+				// false for it, so the handler can decide what to do.
 				_region = (Bounds)SerializableObject.ReadEnum<Bounds>(r_ABR);
 				this.Kind = PacketKind.Loaded;
 			}
